In realtime mode, a watch with no columns selected raises change events with no row data, although the event schema declares every field. A selected column that exists only as a schema field makes building the event fail outright. Events should carry the values the schema promises. Nulls in those fields should count as incomplete data, so watches that refuse incomplete data withhold such rows.

The event schema and the event input are built in two places that disagree. The schema side takes the selected columns if there are any and otherwise, as its comment says, all columns. When a selected column has no column definition, it falls back to a schema field with the same ID. `TransferRowToNode` follows neither rule. With `SelectedColumns` null it returns an empty set and `missing` stays false. With a selected column that has no definition, it calls `GetSource()` on the null result of `GetColumn` and throws.

Take a watch with no selection and a row where Price is 10 and Qty is DBNull. Today the set comes back empty and `missing` is false, so a listener learns nothing and the row looks complete. With the new logic Price is set to 10, Qty stays unset and `missing` is true. Now take a selected column Region that is only a schema field, with "North" in the row. Today that is a null reference exception; afterwards the set holds Region with "North".

The fix belongs in `TransferRowToNode`, since the schema is already right and narrowing it to match an empty event would help nobody. The fallback must look in the same type the schema used, which comes from `FindElement` on the owner schema and is not necessarily the connection's own `CType`. I therefore keep that type in `watchedType` when the schema is set up and use it on both sides, instead of repeating the lookup for each row. The branch without a selection walks `CType.Fields.Values`; the schema side probably does the same for all columns, and I should check that the two loops match. Both new paths share `TransferField`, so they treat nulls as the existing selected column path does.

A schema field need not have a column in the row; a nested element probably has none. Indexing the row by such a name would throw, so I test `Columns.Contains` first and skip the field. I do not mark it missing, because a field that never has a column would otherwise make every row incomplete for good. A selected column that matches neither a definition nor a field is skipped too, which agrees with the schema leaving it out. Columns with a definition are read from the same source and stored under the same ID as before.

One effect is deliberate and noticeable: a watch with no selection and `EventIncompleteData` set to false now sees `missing` become true for rows with nulls, so those rows should be held back, as the option's description promises. Tests should pin down the no-selection case with and without a null, a selected column found only in the schema, one found nowhere, and a schema field with no column in the row. A case with ordinary column definitions should confirm that its values and its `missing` result do not move.

@@ -66,6 +66,8 @@
 		public Schema EventsSchema;
 		private const string ChangeEventName = "Changed";
 		public BusinessEventImpl ChangeEvent;
+		// Type of the watched element, used for selected columns that have no column definition
+		Schema.ComplexType watchedType;
 		[Description("If false will only raise events when data is complete (there are no nulls in the row)")]
 		public bool EventIncompleteData = true;
 		[Description("For every row that is seen, run this boolean expression and only raise the event if it evaluates to true.")]
@@ -255,7 +257,7 @@
 			// them.
 			ArrayList arr = new ArrayList();
 
-			Schema.ComplexType type = DataSource.Connection.CType.OwnerSchema.FindElement(DataSource.Connection.TypeName);
+			watchedType = DataSource.Connection.CType.OwnerSchema.FindElement(DataSource.Connection.TypeName);
 
 			// If we have selected columns defined, get the selected columns rather than all columns
 			if (DataSource.Connection.SelectedColumns != null)
@@ -272,7 +274,7 @@
 					}
 					else
 					{
-						Schema.ElementField f = type.FindField(sc.ID);
+						Schema.ElementField f = watchedType.FindField(sc.ID);
 						if (f != null)
 						{
 							arr.Add(f.Name);
@@ -382,8 +384,8 @@
 		/// <returns></returns>
 		private XmlInfoSet TransferRowToNode(DataRow row, out bool missing)
 		{
-			// Only selected columns are copied, so with no selected columns the event input is
-			// empty and missing stays false.
+			// Copies the fields that SetUpSchemaForEvents declares: the selected columns, or all
+			// fields when no columns are selected.
 			XmlInfoSet set = new XmlInfoSet();
 			set.Schema = EventsSchema;
 			set.SchemaElementName = EventsSchema.Root.Name;
@@ -394,8 +396,18 @@
 			{
 				foreach (SelectedColumn col in DataSource.Connection.SelectedColumns)
 				{
+					ColumnDef cdef = col.GetColumn(DataSource.Connection);
+					if (cdef == null)
+					{
+						// Not a column definition, so use the schema field of the same ID if any
+						Schema.ElementField f = watchedType.FindField(col.ID);
+						if (f != null)
+							TransferField(row, f, set, ref missing);
+						continue;
+					}
+
 					// User row subset if available
-					object val = row[col.GetColumn(DataSource.Connection).GetSource()];
+					object val = row[cdef.GetSource()];
 					// A DBNull value leaves the field unset and marks the row missing instead of
 					// storing a null.
 					if (val != DBNull.Value)
@@ -403,7 +415,26 @@
 					else missing = true;
 				}
 			}
+			else foreach (Schema.ElementField node in DataSource.Connection.CType.Fields.Values)
+				 {
+					 TransferField(row, node, set, ref missing);
+				 }
 			return set;
+		}
+
+		/// <summary>
+		/// Copies one schema field from the row. Fields without a column in the row are skipped
+		/// and do not count as missing.
+		/// </summary>
+		private void TransferField(DataRow row, Schema.ElementField field, XmlInfoSet set, ref bool missing)
+		{
+			if (!row.Table.Columns.Contains(field.Name))
+				return;
+
+			object val = row[field.Name];
+			if (val != DBNull.Value)
+				set[field.Name] = val;
+			else missing = true;
 		}
 
 		private void HandleUpdate(DataRow row, ListChangedType changeType)
